The standard-deviation cleaner loses track of which survey and which rectangle its flagged points came from. If another survey is selected while the delete question is open, answering Yes sends the points to that survey, or drops the answer and leaves the flags in place. Picking a second rectangle before the first has finished mixes both sets of points.

Each rectangle should be cleaned and asked about separately. Deletion should always reach the survey the points were read from, and flags should show only while that survey is selected. Flags should be cleared however a run ends, including on failure.

The tool has one cleaner, `cl`, and one idea of the current survey, `sur`, and it treats both as if they stand still for a whole run. They do not. `execute` loads points into `cl` at once and only queues the cleaning, and the Yes branch of `doRun` looks at `sur` again after the user has answered. Between those moments the user can probably select another survey or draw another rectangle, since the command manager most likely works in the background.

The survey mix-up is the serious half. Say survey A yields 12 flagged points and the user selects survey B, also a `DBSurvey`, before pressing Yes. The present check passes, because `sur` is a `DBSurvey`, and `ChangeRawPoints` is called on B with 12 points belonging to A. If the newly selected survey is of another kind, the method returns right there: nothing is deleted, and the list is never cleared, as the comment above the check admits. With the survey fixed when the run is queued, both cases call `ChangeRawPoints` on A and then empty the list.

The rectangle mix-up comes from where `addPoints` is called. Suppose the first rectangle holds 500 points and a second, with 300, is picked while the first run is still queued. Today both calls land in `cl` before any cleaning, so the first run sees 800 points and its spread is computed over two unrelated areas. If the first run is already cleaning, points arrive in the cleaner under its feet. When each run keeps its own points and loads them as it starts, the first works on 500, the second on 300, and each asks its own question.

I weigh refusing a second rectangle while a run is pending, using a busy flag. That needs a message to the user, and the flag would stay up if the manager ever dropped a queued job without running it. Letting the run carry its points has no such state: a dropped job simply takes its points with it. I also prefer reading the points in `execute`, as now, over reading them inside the run, because `m_Rect` belongs to the tool and changes with the next selection, and the survey read stays on the thread that does it today.

A local function fits the queued job well. It has the same parameters as the present `doRun`, so it is handed to the manager in the same way, and it captures both `points` and `dbsur`. `doRun` itself then takes the survey as a parameter and no longer consults `sur`. Removing the type check in the Yes branch is safe because `execute` has already made that check before anything is queued.

Clearing moves into its own method, `clearFlagged`, called from a `finally` around the whole run. This closes a further gap: `thrRunning` is raised just before `clean`, so if `clean` throws, the flag stays raised and the overlay goes on skipping the flagged points. The `finally` empties the list and lowers the flag whether the run succeeds, the user says No, or something throws. The exception still travels on to the manager as it does now.

Drawing needs the same notion of ownership. At present `DrawTransparentGL` checks only `thrRunning`, so A's flags are painted over B if B is selected while the question is open. I keep the survey of the current run in `runSurvey`, set it under the lock together with `thrRunning`, and draw only when `sur` is that same object. Selecting A again brings the flags back while the question is still open. Between runs `runSurvey` is null and the list is empty, so skipping the draw loses nothing, and the tool does not hold on to a survey it has finished with.

Some assumptions still have to be checked. The manager should run its jobs one after another, since the runs still share `cl`. `clean` should leave no loaded points behind for the next run. `GetRawPoints` should return a collection that a later call does not refill. A survey that is no longer selected should also still accept `ChangeRawPoints`; if it can be closed while the question is open, that call might fail, though the cleanup would still happen.

Tests should pin down the ownership rules. Yes after switching from A to B changes A and leaves B alone; Yes after switching to a survey of another kind still changes A and empties the list. Two rectangles queued together give two runs with their own points. A cleaner that throws leaves the list empty and `thrRunning` false. Answering No changes no survey and clears the flags.

@@ -1,8 +1,9 @@
 /*
  * Rectangle tool that runs a standard-deviation cleaner on the raw points of a DBSurvey inside the
- * selected rectangle. execute loads those points and queues doRun with the command manager. doRun
- * cleans, asks the user whether to delete the flagged points, and clears the list. While the
- * flagged list is being computed or cleared, drawing skips it.
+ * selected rectangle. execute reads those points and queues a run with the command manager. The run
+ * loads them into the cleaner, cleans, asks the user whether to delete the flagged points from the
+ * survey they were read from, and clears the list. Drawing skips the flagged list while it is being
+ * computed or cleared, and while another survey is selected.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
@@ -18,6 +19,9 @@
 
         DBSurveyAutoCleaner.DBSurveyCleaner cl =
             new DBSurveyAutoCleaner.stddevCleaner(new DBSurveyAutoCleaner.stddevCleaner.stddevCleanerSettings());
+
+        // The survey that the points of the current run were read from, null between runs.
+        DBSurvey runSurvey;
         
         public override void execute()
         {
@@ -25,18 +29,35 @@
             if (!(sur is DBSurvey dbsur))
                 return;
 
-            cl.addPoints(dbsur.GetRawPoints(m_Rect));
+            // The points stay with their run until it starts. Loading them here would mix them into
+            // a run that is already queued or cleaning.
+            var points = dbsur.GetRawPoints(m_Rect);
+
+            void run(object obj, progressCallback cb)
+            {
+                try
+                {
+                    cl.addPoints(points);
+                    doRun(dbsur);
+                }
+                finally
+                {
+                    clearFlagged();
+                }
+            }
+
             GlobalSingleton.CmdManager.Add("Cleaner",
-                doRun);
+                run);
         }
 
         bool thrRunning;
 
-        void doRun(object obj, progressCallback cb)
+        void doRun(DBSurvey dbsur)
         {
             lock (this)
             {
                 thrRunning = true;
+                runSurvey = dbsur;
             }
 
             cl.clean();
@@ -46,19 +67,22 @@
                     cl.modifyedPoints.Count + " points marked as bad. Delete?", "",
                     System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                // If the survey is not a DBSurvey at this point, the method returns before the
-                // flagged list is cleared.
-                if (!(sur is DBSurvey dbsur))
-                    return;
+                // Delete where the points were read, whatever survey is selected by now.
                 dbsur.ChangeRawPoints(cl.modifyedPoints);
             }
+        }
 
+        // Ends a run: empties the flagged list and lets go of its survey. It is also called when
+        // the run failed, so drawing is never left switched off.
+        void clearFlagged()
+        {
             lock (this)
             {
                 thrRunning = true;
             }
 
             cl.modifyedPoints.Clear();
+            runSurvey = null;
             thrRunning = false;
         }
 
@@ -74,7 +98,8 @@
             base.DrawTransparentGL(Glp);
             lock (this)
             {
-                if (thrRunning)
+                // The flags belong to the survey of the run, not to one selected since.
+                if (thrRunning || !ReferenceEquals(sur, runSurvey))
                     return;
                 DBNode.drawPoints(cl.modifyedPoints, Glp);
             }
